The combo and freeze timers do not stop correctly when a pause and a "no available moves" state overlap, or when the same event arrives twice. Both causes write into one shared pair of saved elapsed times. A second stop overwrites the first save with a value that includes idle time, and a resume restores the timers while play is still stopped. The result is that a combo can expire, or a freeze can end, after only a few seconds of real play. Pause and no-moves should act as independent reasons to stop. Repeated or unmatched events should change nothing. Idle time must never count.

Today the class keeps two flags, `_gamePaused` and `_availableMoves`, and one pair of saved values, `_comboElapsedTimeOnPause` and `_freezeElapsedTimeOnPause`. `OnPause` and `OnNoAvailableMoves` each unconditionally compute `Time.time - _comboStartTime` and `Time.time - _freezeStartTime` into that shared pair. `OnResume` and `OnAvailableMoves` each unconditionally rewrite both start times as `Time.time` minus the saved value. `advanceTime` does nothing while either flag says play is stopped. That is the only place the two causes are combined.

The flaw is that a save or restore happens on every event, not on every change between running and stopped. Suppose the combo started at t=8 and the board runs out of moves at t=10. `OnNoAvailableMoves` saves an elapsed time of 2. The player pauses at t=15, and `OnPause` saves again. The start time has not moved, so the saved value becomes 15 − 8 = 7, which includes five idle seconds.

Now the player resumes at t=16. `OnResume` sets `_comboStartTime` to 16 − 7 = 9, even though `_availableMoves` is still false. Moves come back at t=40, and `OnAvailableMoves` sets the start to 40 − 7 = 33. With the combo time of 5 that the game passes to `init`, the next `advanceTime` sees an elapsed time of 7 > 5 and drops the multiplier to 1. Only two seconds of real play went into that window.

The same mechanism breaks simpler cases. Two `GAME_PAUSE` events in a row make the second save include the time spent paused. A `GAME_RESUME` with no matching pause restores whatever was saved last, so a running timer can jump backwards or forwards. The freeze timer has exactly the same problem, so a freeze can end early or run long.

There is a quieter second issue. When a timer is restarted while play is stopped, the restart is lost. `OnPairRemoved` sets `_comboStartTime = Time.time`, and the multiplier setter does the same when it assigns 1. If that happens while stopped, the next restore overwrites the fresh start time with the old saved elapsed time. Removals during a pause are probably rare, but the multiplier reset from `OnGameStart` can happen at any time, so the bookkeeping should not depend on that.

The fix I want is to treat the two flags as independent reasons to stop. Elapsed time should be saved only when play goes from running to stopped, and restored only when it goes from stopped to running. I will add a private `isStopped` property that returns `_gamePaused || !_availableMoves`. All four event handlers will go through one private method, `SetStopReasons(gamePaused, availableMoves)`. It records `isStopped` before and after updating the flags. It saves both elapsed times on a false-to-true transition, restores both start times on a true-to-false transition, and returns early when nothing changed.

With this, `OnPause` just passes `true` and the current `_availableMoves`, and the other three handlers follow the same pattern. Repeated events then fall into the "nothing changed" branch by construction. I do not need counters or special cases.

I considered keeping two separate saved pairs, one per reason. That does not work. The time that counts is the time during which neither reason applied, so the timers must be frozen while either one holds. A single save taken at the moment play first stops, and a single restore at the moment it finally resumes, expresses exactly that.

A reference count of stop requests was another option. But these events report a state ("paused", "moves available"), not a request. Two pauses in a row should still need only one resume, and a count would get that wrong.

For the restart problem I will add two helpers, `RestartComboTimer` and `RestartFreezeTimer`. Each sets its start time to `Time.time` and zeroes the matching saved elapsed time. While running, the zeroed value is harmless, because the next stop overwrites it. While stopped, the later restore computes `Time.time - 0`, so the restarted timer counts from the moment play resumes.

Three places use the helpers. The multiplier setter, where it assigns 1, calls `RestartComboTimer`. `OnPairRemoved` calls `RestartComboTimer` where it currently assigns `_comboStartTime` directly, and calls `RestartFreezeTimer` where it starts a freeze. Nothing else about those paths changes: the score is still computed from the multiplier before the removal, and the events are dispatched in the same order.

`OnGameStart` currently clears the flags by direct assignment and never restores anything. It will call `SetStopReasons(false, true)` instead. By then the multiplier assignment has already restarted the combo timer and zeroed its saved value. So if the game was stopped, the restore puts the combo start at the current time, which matches the direct assignment's result today. The freeze start may be restored from a stale value, but `OnFreezeTimerComplete(true)` clears the freeze right after, and any new freeze restarts its own timer. `advanceTime` will check `isStopped` instead of repeating the condition, and the class header and field comments will describe the new rule.

Now the same example under the new rules. No-moves at t=10 is a change from running to stopped, so 2 is saved. The pause at t=15 and the resume at t=16 leave `isStopped` true, so nothing is saved or restored. `OnAvailableMoves` at t=40 ends the last reason, and the start becomes 38. The next `advanceTime` sees 2, well under 5, and the multiplier survives. A lone `GAME_RESUME` while running also leaves `isStopped` false and does nothing, where today it rewinds the timers to a stale save.

For callers nothing changes in shape. The game constructs the object, calls `init(5f, 5f)`, `OnGameStart`, `OnPairRemoved`, `OnFinish`, `OnResetCombo` and `advanceTime`, and all of these keep their signatures. The public handlers keep their names and parameters, so the listeners registered in the constructor still bind. The only observable differences are the ones asked for: duplicate, overlapping or unmatched pause and moves events no longer move the timers. When no stop events arrive, the existing scoring sequence behaves exactly as before, including freezing at 32 and returning 320 while frozen.

A test should cover these cases:
- A pause nested inside a no-moves period, in both orders: the combo survives when total play time stays under the combo duration.
- Two pauses followed by one resume: timing continues correctly.
- A resume with no pause: it leaves a running timer untouched.
- A freeze started during play: it still ends only after the freeze duration of running time.

Driving these deterministically probably needs a way to control `Time.time` in the test harness, which still has to be checked.

@@ -2,9 +2,10 @@
  * Keeps the score multiplier for one game. Each removed pair scores 10 times the multiplier, and
  * fast removals raise it, doubling up to 32; the next removal after that freezes the combo for a
  * set time. advanceTime resets the multiplier to 1 when no pair is removed within the combo time,
- * or ends the freeze once its time has passed. Pause and no-moves events save and restore elapsed
- * time, so idle periods do not count. init must set both durations before the timers are
- * meaningful.
+ * or ends the freeze once its time has passed. Pause and no-moves are tracked as separate reasons
+ * to stop: both timers stop when the first reason begins and run again only when the last one
+ * ends, and repeated events for a reason already in force change nothing, so idle periods never
+ * count. init must set both durations before the timers are meaningful.
  */
 using Renvarix;
 using UnityEngine;
@@ -27,10 +28,19 @@
         private float _comboStartTime;
         private float _freezeStartTime;
         /// <summary>
-        /// Time already run on each timer when play stopped, added back when play restarts.
+        /// Time already run on each timer when play stopped, added back when play restarts. Saved
+        /// only when play goes from running to stopped, and cleared when a timer restarts.
         /// </summary>
         private float _comboElapsedTimeOnPause;
         private float _freezeElapsedTimeOnPause;
+
+        /// <summary>
+        /// True while the game is paused or has no available moves, whichever began first.
+        /// </summary>
+        private bool isStopped
+        {
+            get { return _gamePaused || !_availableMoves; }
+        }
 
         public GameCombo()
         {
@@ -58,7 +68,7 @@
                 if (value == 1)
                 {
                     _countToStartCombo = 0;
-                    _comboStartTime = Time.time;
+                    RestartComboTimer();
                 }
                 EventDispatcher.Instance.dispatchEvent(new BaseEvent(GameEvent.COMBO_MULTIPLIER_CHANGED, value));
             }
@@ -67,8 +77,8 @@
         public void OnGameStart()
         {
             currentComboMultiplier = 1;
-            _gamePaused = false;
-            _availableMoves = true;
+            // Clears both reasons to stop; the combo timer was just restarted, so it runs from now.
+            SetStopReasons(false, true);
             // Passing true clears any freeze and dispatches UNFREEZE_TIME without playing the
             // unfreeze sound.
             OnFreezeTimerComplete(true);
@@ -76,32 +86,69 @@
 
         public void OnPause(BaseEvent evt)
         {
-            _gamePaused = true;
-            _comboElapsedTimeOnPause = Time.time - _comboStartTime;
-            _freezeElapsedTimeOnPause = Time.time - _freezeStartTime;
+            SetStopReasons(true, _availableMoves);
         }
 
         public void OnResume(BaseEvent evt)
         {
-            _gamePaused = false;
-            _comboStartTime = Time.time - _comboElapsedTimeOnPause;
-            _freezeStartTime = Time.time - _freezeElapsedTimeOnPause;
+            SetStopReasons(false, _availableMoves);
         }
 
         public void OnAvailableMoves(BaseEvent evt)
         {
-            _availableMoves = true;
-            // Restores the start times from the values saved by OnNoAvailableMoves, the same way
-            // OnResume does after a pause.
-            _comboStartTime = Time.time - _comboElapsedTimeOnPause;
-            _freezeStartTime = Time.time - _freezeElapsedTimeOnPause;
+            SetStopReasons(_gamePaused, true);
         }
 
         public void OnNoAvailableMoves(BaseEvent evt)
         {
-            _availableMoves = false;
-            _comboElapsedTimeOnPause = Time.time - _comboStartTime;
-            _freezeElapsedTimeOnPause = Time.time - _freezeStartTime;
+            SetStopReasons(_gamePaused, false);
+        }
+
+        /// <summary>
+        /// Applies the new state of both reasons to stop. Elapsed time is saved only when play
+        /// goes from running to stopped and added back only when it goes from stopped to running,
+        /// so overlapping or repeated pause and no-moves events neither overwrite the saved values
+        /// nor restore them early.
+        /// </summary>
+        private void SetStopReasons(bool gamePaused, bool availableMoves)
+        {
+            var wasStopped = isStopped;
+            _gamePaused = gamePaused;
+            _availableMoves = availableMoves;
+
+            if (wasStopped == isStopped)
+                return;
+
+            var time = Time.time;
+            if (isStopped)
+            {
+                _comboElapsedTimeOnPause = time - _comboStartTime;
+                _freezeElapsedTimeOnPause = time - _freezeStartTime;
+            }
+            else
+            {
+                _comboStartTime = time - _comboElapsedTimeOnPause;
+                _freezeStartTime = time - _freezeElapsedTimeOnPause;
+            }
+        }
+
+        /// <summary>
+        /// Starts the combo window from now. The saved elapsed time is cleared too, so a restart
+        /// made while play is stopped still counts from zero once play runs again.
+        /// </summary>
+        private void RestartComboTimer()
+        {
+            _comboStartTime = Time.time;
+            _comboElapsedTimeOnPause = 0f;
+        }
+
+        /// <summary>
+        /// Starts the freeze from now, clearing the saved elapsed time for the same reason.
+        /// </summary>
+        private void RestartFreezeTimer()
+        {
+            _freezeStartTime = Time.time;
+            _freezeElapsedTimeOnPause = 0f;
         }
 
         public void OnFinish()
@@ -123,7 +170,7 @@
             {
                 // Each removal restarts the combo window, but while frozen neither the timer nor
                 // the streak changes.
-                _comboStartTime = Time.time;
+                RestartComboTimer();
                 if (_countToStartCombo == 3)
                 {
                     if (_currentComboMultiplier < 32)
@@ -133,7 +180,7 @@
                     else
                     {
                         _isFrozen = true;
-                        _freezeStartTime = Time.time;
+                        RestartFreezeTimer();
 
                         EventDispatcher.Instance.dispatchEvent(new BaseEvent(GameEvent.FREEZE_TIME));
                         EventDispatcher.Instance.dispatchEvent(new BaseEvent(SoundEvent.FREEZE_SOUND));
@@ -170,8 +217,8 @@
 
         public void advanceTime()
         {
-            // While play is stopped neither timer can expire.
-            if (_gamePaused || !_availableMoves)
+            // While play is stopped for either reason neither timer can expire.
+            if (isStopped)
                 return;
 
             var time = Time.time;
